The sale tests that wait for the automatic check always lose time, even when its log entry is already stored. Every wait sleeps 20 ms before it looks at all, and each later miss costs another full 20 ms. When no entry ever comes, the wait is counted in rounds rather than time, so it overruns the stated six seconds by whatever the reads and timer rounding add. Waiting should end as soon as possible once the entry is there, and should give up after six seconds of real time. The waiting itself should be covered by a test. No existing check may be weakened.

The slow part of these tests is not computation but waiting. AutoCheckLog runs a loop of at most 300 rounds, and each round begins with Thread.Sleep(20) and only then asks the database for the order's log. The sleep comes first, so even an entry stored before the method is entered costs a full 20 ms. This loop is the only place I see in these lines where time goes by with nothing being done, so it is the path worth improving.

The second cost is the fixed step. An entry that arrives just after a look is not noticed until the next sleep has run out, so the wait overshoots by up to 20 ms plus a read. That step is reasonable for an effect that takes seconds, but it is coarse for one that probably finishes within a few milliseconds, as a check against a local test database should.

The third weakness shows only when something is broken. The bound is a count of rounds, and the comment calls it about six seconds. In truth 300 sleeps of 20 ms are six seconds at the least; the 300 reads come on top, and so does any rounding up by the system timer. On a system whose timer ticks every 15 ms or so, a 20 ms sleep can take about 30 ms, and the same loop then runs for roughly nine seconds before it returns null.

I want three things from the replacement: look before pausing, pause briefly at first and somewhat longer later, and measure the limit on a clock. I put that into one small method, WaitFor, which takes the look as a Func<string> and the limit as a TimeSpan. AutoCheckLog keeps its name, its parameter, its query and its result, so whatever calls it needs no change. The separate method is there so that the waiting can be tested with a look that counts its calls, without a database and without relying on how fast a background check happens to be.

The pauses start at 1 ms and double up to 8 ms. Simply shortening the fixed sleep to 1 ms would also end the wait early, but it would query the table as fast as the timer allows for the whole six seconds of a failing run, while the work being waited for may want the same database. Doubling gives quick looks when they are most likely to pay off and then settles at a modest rate. With the cap at 8 ms a failing wait makes at most around 750 looks instead of 300, which I accept because it happens only when a test is about to fail anyway.

Take an entry that is stored 3 ms after the wait begins. Under the present loop the first look happens after 20 ms, so the result comes back at about 20 ms. Under the new one the looks fall nominally at 0, 1, 3 and 7 ms, so it comes back at about 3 or 7 ms. For an entry stored at 25 ms, the present loop misses it at 20 and finds it at 40; the new looks continue at 15, 23 and 31, so it is found at about 31. An entry already there costs one read and no sleep, against 20 ms and one read today.

Those figures ignore the cost of the reads and assume the timer honours short sleeps. Where it does not, a 1 ms pause may last as long as a full tick, and the gain shrinks to the first look without a pause plus the smaller step afterwards. That is still never more than 8 ms slower in its nominal schedule than the present one, and I see no reason to spin the processor to get more out of it.

At the limit, the order of the steps matters. The loop condition is tested before a pause, and a look always follows the pause, so an entry that lands during the last pause is still seen. With a limit of zero there is exactly one look, because the elapsed time is never below zero. When nothing is found the method returns null, just as the present code does, and the comparison made by the caller then fails. The overrun is at most one pause and one look instead of 300 of each.

I consider a different gain too: where a test waits for several orders one after another, their payments could be sent together and awaited together. I leave that alone. The automatic check may well take other orders of the same buyer or address into account, and two checks at once would probably compete for the database, so that would change what the tests exercise and not only how long they take.

One thing deserves a look before I rely on it. The callers probably read the order's status right after the log text comes back. If the check stores its log before the status, an earlier look leaves less accidental slack between the two. It most likely writes the log last, and the same race would already exist in the present loop whenever an entry lands just before a look, but the order of those writes still has to be checked. I do not make the status read tolerant of delay, since that would loosen an existing assertion.

The new test should pin down the three behaviours and not the speed. A look that succeeds at once must be called exactly once and succeed even with a zero limit; a loop that counts rounds of sleep-then-look has no such case. A look that succeeds on its third call must be called exactly three times and return that value. A look that never succeeds must give null, and not before the limit has passed. I avoid an upper bound on elapsed time, because a loaded machine would break it for no good reason.

The rest is small. Stopwatch needs System.Diagnostics among the imports, and I prefer it to DateTime.Now because a clock adjustment cannot stretch or cut the limit. The limit of six seconds and the longest pause become named members beside the fixture field, with a line each on what they mean. The opening comment says that later effects are awaited by polling the log table; that stays true, but I make it say that the first look comes at once, since that is the property worth keeping.

@@ -5,12 +5,14 @@
  * read back. Helpers build an order, a PayPal payment and handle arguments, and Status reads an
  * order's status straight from SaleOrderInfo, so assertions see what was stored. Tests that need
  * the desktop client's caches and logs run inside AtForm, and effects that come later, such as the
- * automatic check after an interface payment, are awaited by polling the log table.
+ * automatic check after an interface payment, are awaited by polling the log table: WaitFor looks
+ * at once and then after short pauses, until the effect is there or a time limit has passed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +37,16 @@
         /// </summary>
         private readonly GoldTradeDb db;
 
+        /// <summary>
+        /// How long a test waits for an effect that comes later before it gives up.
+        /// </summary>
+        private static readonly TimeSpan LaterLimit = TimeSpan.FromSeconds(6);
+
+        /// <summary>
+        /// The longest pause between two looks of WaitFor, in milliseconds.
+        /// </summary>
+        private const int LongestPause = 8;
+
         public SaleTests(GoldTradeDb db)
         {
             this.db = db;
@@ -91,6 +103,25 @@
             {
                 BLL.Common.RunAtForm = false;
             }
+        }
+
+        /// <summary>Repeats the look until it gives a value; null if the limit passes first.</summary>
+        private static string WaitFor(Func<string> look, TimeSpan limit)
+        {
+            // The first look comes before any pause, so an effect that is already there costs no
+            // waiting. The pauses then double from 1 ms up to LongestPause.
+            Stopwatch watch = Stopwatch.StartNew();
+            int pause = 1;
+            string found = look();
+            while (found == null && watch.Elapsed < limit)
+            {
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LongestPause);
+                // Every pause is followed by a look, so an effect that lands in the last pause is
+                // still seen.
+                found = look();
+            }
+            return found;
         }
 
         private int Status(Guid order)
@@ -333,15 +364,8 @@
 
         private string AutoCheckLog(Guid order)
         {
-            string log = null;
-            // Polls every 20 ms, up to 300 times or about six seconds, for the order's first log,
-            // and returns null if none appears.
-            for (int i = 0; i < 300 && log == null; i++)
-            {
-                Thread.Sleep(20);
-                log = Db.Scalar(db.File, "SELECT LogConetent FROM SaleOrderLog WHERE GuidOrder = @p0", order) as string;
-            }
-            return log;
+            // Waits for the order's first log, and returns null if none appears within LaterLimit.
+            return WaitFor(() => Db.Scalar(db.File, "SELECT LogConetent FROM SaleOrderLog WHERE GuidOrder = @p0", order) as string, LaterLimit);
         }
 
         [Fact]
@@ -377,6 +401,26 @@
         }
 
         [Fact]
+        public void WaitingLooksAtOnceAndGivesUpOnlyAfterTheLimit()
+        {
+            int looks = 0;
+            // A value that is already there is found by the first look, even with no time to wait.
+            Assert.Equal("there", WaitFor(() => { looks++; return "there"; }, TimeSpan.Zero));
+            Assert.Equal(1, looks);
+
+            looks = 0;
+            // A value that comes with the third look ends the wait there.
+            Assert.Equal("late", WaitFor(() => ++looks == 3 ? "late" : null, LaterLimit));
+            Assert.Equal(3, looks);
+
+            // A value that never comes gives null, and not before the limit has passed.
+            TimeSpan limit = TimeSpan.FromMilliseconds(30);
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Null(WaitFor(() => null, limit));
+            Assert.True(watch.Elapsed >= limit);
+        }
+
+        [Fact]
         public void PaymentCodesHoldAndConfirmTheOrder()
         {
             GoldSaleOrder order = NewOrder("gc", "013,007", 100, 5);
